The curved wall's median length and its segment area are both measured on the centre line, yet nothing on the drawing shows where that line runs. The wall is a plain grey band, and the segment fill continues past the chord that bounds the measured area, so a reader cannot tell what the figures refer to.

Mark the centre line with thin dashes on curved and straight walls, and mark the chord the same way on the segment area, using the item's border colour. Walls thinner than 8 stay unmarked. Measurements and item bounds must not change.

The wall is stored as an arc whose Radius is the median line, and the thickness is laid around it. What reaches the screen is the band only: FillPath with the back colour, then DrawPath with the border colour. The median line exists in the geometry but never in the picture. That matters because the program exposes both LengthMedian and AreaInternal through its CurvedWall wrapper, so users probably read numbers taken along a line they have no means of locating.

The segment area has a related problem. Its path goes from _arc.End out to endVertice and is then closed, so the straight side of the fill is not the chord. AreaInternal, by contrast, asks for a circular segment from the radius and angle alone, and a circular segment is bounded by the arc and its chord. The painted shape and the measured shape therefore differ, and nothing in the fill shows where one stops and the other goes on.

Take a half circle with a median radius of 90 and a thickness of 24, the thickness CurvedWall sets. The outer face has radius 102 and the inner face 78, so their lengths are about 320.4 and 245.0, while the median length is about 282.7. Today the picture shows the two faces and leaves the third line to the imagination. With the new drawing, a dashed arc of radius 90 runs from one end of the band to the other, and that arc is exactly what 282.7 describes.

For a straight wall from (10, 0) to (190, 0) with the same thickness, the present output is a bare rectangle. The new output adds a dashed line between those two points, 180 long. Here all the faces have the same length, so the mark tells the user less about the measurement, but it still shows where Start and End sit across the thickness. Leaving straight walls bare would also make the mark vanish whenever the sagitta reaches zero, which would look like a fault.

I considered printing the length as text on the wall instead. That needs a unit, a number format, a font size that fits the thickness and a rotation that follows the curve, and nothing here settles any of those. A line answers the question of where the measurement is taken without inventing a convention for how to write it. I also considered recolouring the faces, but that would point at the wrong lines.

On the segment area I mark only the chord, not the whole outline of the segment. The fill's curved side probably already ends on the median arc, so a second line there would add nothing, and it could double up with the wall's own dashes if the two items lie on top of each other. CurvedWall holds one item for the wall and another with DrawCircularSegmentArea set to true, so that overlap is a real possibility. The chord is the one boundary that the fill hides.

For the colour I take Appearance.BorderColor rather than a fixed grey. The border colour is already what outlines the band against its back colour, so a caller who restyles the item gets a mark that follows along. A hard-coded shade could disappear on a dark fill. To keep the mark from being read as another face, it is one unit wide and broken: a dash of 8, a gap of 3, a short dash of 2 and another gap of 3. That is the long-short rhythm commonly used for centre lines in technical drawings.

Because the dash lengths are multiples of the pen width, one repeat covers 16 units at width 1. On the 282.7 arc that gives 17 full repeats, or 272 units, then a dash of 8, and the last 2.7 or so fall in a gap. I accept that: the band's own end edge closes the line there. Stretching the pattern to land on a dash would be extra arithmetic for little gain, and running the line beyond the ends would misstate the length.

Very thin walls need a limit. At a thickness of 8 the faces are 4 away from the centre on each side, which leaves room for a one-unit line between borders of the usual width. Below that the dashes start to merge with the outline and the wall looks smudged, so a thickness of 7 is drawn as it is today and 8 is the first that gets the line. The chord on the segment area has no faces beside it, so that limit does not apply to it.

Neither mark should affect the item's size. The dashes lie on the median line or on the chord between its two ends, inside the region the wall occupies, and I do not feed them into the points from which the bounds are computed. The arc itself is only read. The measuring methods keep their formulas; only the comment on AreaInternal grows, to say that the straight side of the measured segment is the marked chord. The header comment's account of Draw needs the extra step as well.

Order matters in both branches. The centre line goes on after the band's fill and outline, and the chord after the segment fill, because otherwise the back colour would cover them. The pen is created per call and disposed straight after use, since drawing probably repeats on every repaint: the form calls Draw with the event's graphics for each item of this type.

A test can render into a bitmap and look at pixels. With contrasting back and border colours, a curved wall of thickness 24 should show border-coloured pixels at the median radius halfway across the band, and a straight wall should show them between Start and End. A thickness of 7 should show none there, and 8 should. For the segment area, pixels along the chord should carry the border colour. It is also worth pinning that Bounds, LengthMedian and AreaInternal return the same values as before for the same geometry.

@@ -3,7 +3,8 @@
  * line when the sagitta is zero, from an Arc object stored in item-local coordinates. The point
  * properties convert between world and item coordinates through Helper.TransformCoordinates, using
  * the shape's Position, and every setter asks the diagram to refresh. Draw builds the outline,
- * then measures its bounding box and moves the arc and Position so that Bounds fits the drawing.
+ * paints it and marks with dashes the line that the measurements follow, then measures its
+ * bounding box and moves the arc and Position so that Bounds fits the drawing.
  * The length and area methods derive measurements from the radius, angle, chord and thickness.
  */
 using System;
@@ -31,6 +32,20 @@
         /// 10.5.
         /// </summary>
         private int _thickness;
+
+        /// <summary>
+        /// Thinnest wall that gets a centre line: at 8 each face is 4 away from it. On a thinner
+        /// wall the dashes would run into the border.
+        /// </summary>
+        private const int MinThicknessForCentreLine = 8;
+        /// <summary>
+        /// Kept thin so that the centre line is not mistaken for a face of the wall.
+        /// </summary>
+        private const float CentreLineWidth = 1f;
+        /// <summary>
+        /// Long dash, gap, short dash, gap, as multiples of the pen width.
+        /// </summary>
+        private static readonly float[] CentreLineDashes = { 8f, 3f, 2f, 3f };
 
         public PointF Start
         {
@@ -188,6 +203,8 @@
                 circularSegmentPath.CloseFigure();
                 graphics.FillPath(new SolidBrush(Appearance.BackColor), circularSegmentPath);
                 circularSegmentPath.Dispose();
+                // After the fill, which would otherwise cover it.
+                DrawSegmentChord(graphics);
             }
 
             var path = new GraphicsPath();
@@ -223,6 +240,7 @@
             {
                 graphics.FillPath(new SolidBrush(Appearance.BackColor), path);
                 graphics.DrawPath(new Pen(color: Appearance.BorderColor, width: Appearance.BorderSize), path);
+                DrawCentreLine(graphics);
             }
                 
             path.Dispose();
@@ -254,6 +272,49 @@
             Bounds = new RectangleF(location: Bounds.Location, size: rect.Size);
         }
 
+        /// <summary>
+        /// Marks the median line of the wall, the one LengthMedian measures, from Start to End.
+        /// </summary>
+        private void DrawCentreLine(Graphics graphics)
+        {
+            if (_thickness < MinThicknessForCentreLine)
+                return;
+
+            using (var pen = CreateCentreLinePen())
+            {
+                if (_arc.Sagitta == 0f)
+                {
+                    graphics.DrawLine(pen, _arc.Start, _arc.End);
+                }
+                else
+                {
+                    var rectMedian = new RectangleF(x: _arc.Center.X - _arc.Radius, y: _arc.Center.Y - _arc.Radius, width: 2 * _arc.Radius, height: 2 * _arc.Radius);
+                    graphics.DrawArc(pen, rectMedian, _arc.StartAngle, _arc.Angle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the straight side of the segment that AreaInternal measures. The fill does not
+        /// stop there, so the limit cannot be seen without it.
+        /// </summary>
+        private void DrawSegmentChord(Graphics graphics)
+        {
+            using (var pen = CreateCentreLinePen())
+            {
+                graphics.DrawLine(pen, _arc.Start, _arc.End);
+            }
+        }
+
+        /// <summary>
+        /// Uses the border colour, so the dashes follow the item's appearance. The caller disposes
+        /// the pen.
+        /// </summary>
+        private Pen CreateCentreLinePen()
+        {
+            return new Pen(color: Appearance.BorderColor, width: CentreLineWidth) { DashPattern = CentreLineDashes };
+        }
+
         private List<PointF> GetTangentes()
         {
             var tangent_points_relative_to_circle = _arc.GetTangents();
@@ -312,7 +373,8 @@
 
         public float AreaInternal()
         {
-            // Uses the median radius, so the segment is measured on the wall's centre line.
+            // Uses the median radius, so the segment is measured on the wall's centre line. Its
+            // straight side is the chord marked with dashes, not the far edge of the fill.
             return Arc.CircularSegmentArea(_arc.Radius, _arc.Angle);
         }
 
